The SignalInfoResults constructor averages six signal statistics with six running sums followed by six separate divisions. The same step is spelled out twelve times, which makes it easy to add a statistic and forget either its sum or its division. Each statistic should be averaged in a single place, with exactly the same results and the same rejection of null or empty input.

The constructor first rejects a null or empty array with an ArgumentException. It then loops over every SignalInfo and adds Min, Max, Peak, PeakToPeak, Rms and CrestFactor into the six properties. After the loop it divides each property by manyResults.Length in six more statements. Every statistic is therefore written twice, once in the loop and once in the division block. Those two blocks have to stay in step by hand: leaving out a division would quietly report a sum as if it were a mean. The properties also carry partial totals while the loop runs, so the class briefly holds values that are neither sums of anything meaningful nor averages.

The computation is simply "the mean of this field across runs", and Enumerable.Average with a selector says exactly that. I plan to assign each property once, as manyResults.Average(result => result.Min) and so on. Each statistic then sits on one line and cannot lose its division. I prefer this to a small helper that takes a field selector, because Average already is that helper. I also prefer it to keeping the loop and moving the divisions into it, because that would still repeat Length six times. The only new dependency is System.Linq, which needs a using directive next to the existing System one.

The results should not change. The Average overload that takes a selector sums the selected doubles in array order and divides by the element count. The current code does the same: it adds in the same order and then divides by the int Length, which is converted to double. Floating-point rounding should therefore be identical. For two runs with minima -2 and -4 the current code gets -6 and then -3, and Average also gives -3. Peaks of 3 and 5 give 4 both ways. Crest factor is still the mean of the per-run crest factors and is not recomputed from the averaged Peak and RootMeanSquare. The existing comments about that, and about Minimum and Maximum being mean extremes rather than overall extremes, stay accurate, and I keep them above the assignments.

The guard for empty input has to stay as it is. Average throws InvalidOperationException on an empty sequence, so dropping the guard would change the exception type callers see. The comment on the guard currently says it stops the divisions from producing NaN. Once the divisions are gone that no longer describes anything, so I reword it to say the guard gives a clear error up front instead of letting the averaging fail. A null element inside the array probably throws NullReferenceException in both versions if SignalInfo is a class. VibrographyComputer already filters out empty data before building the array, so its behaviour does not change.

A test should construct the class from two or three SignalInfo values with known fields and assert all six properties. It should include the negative minima case to pin down the mean-extremes behaviour, and a single-element array where every property must equal that element's fields. It should also check that null and empty arrays still throw ArgumentException.

@@ -2,6 +2,7 @@
 {
     using SpectrumAnalysis;
     using System;
+    using System.Linq;
 
     /// <summary>
     /// Represents results of signal info analysis.
@@ -15,32 +16,22 @@
         /// <param name="manyResults">Results from the native library.</param>
         public SignalInfoResults(SignalInfo[] manyResults)
         {
-            // Rejecting empty input keeps the divisions below from producing NaN.
+            // Rejecting empty input up front gives a clear error instead of letting the averaging below fail.
             if (manyResults == null || manyResults.Length == 0)
             {
                 throw new ArgumentException("manyResults is null or empty!");
             }
 
-            foreach (var result in manyResults)
-            {
-                // Each statistic is the arithmetic mean across runs; crest factor is averaged
-                // directly rather than recomputed from the averaged peak and RMS.
-                this.Minimum += result.Min;
-                this.Maximum += result.Max;
-                this.Peak += result.Peak;
-                this.PeakToPeak += result.PeakToPeak;
-                this.RootMeanSquare += result.Rms;
-                this.CrestFactor += result.CrestFactor;
-            }
-
+            // Each statistic is the arithmetic mean across runs; crest factor is averaged
+            // directly rather than recomputed from the averaged peak and RMS.
             // Averaging Minimum and Maximum gives mean extremes, not the overall extremes of all
             // runs; e.g. minima -2 and -4 give -3, not -4.
-            Minimum /= manyResults.Length;
-            Maximum /= manyResults.Length;
-            Peak /= manyResults.Length;
-            PeakToPeak /= manyResults.Length;
-            RootMeanSquare /= manyResults.Length;
-            CrestFactor /= manyResults.Length;
+            this.Minimum = manyResults.Average(result => result.Min);
+            this.Maximum = manyResults.Average(result => result.Max);
+            this.Peak = manyResults.Average(result => result.Peak);
+            this.PeakToPeak = manyResults.Average(result => result.PeakToPeak);
+            this.RootMeanSquare = manyResults.Average(result => result.Rms);
+            this.CrestFactor = manyResults.Average(result => result.CrestFactor);
         }
 
         /**************************************************************************/
